The Layout menu's Top, Left, Bottom, Right and Preview items draw region outlines from bounds that are only worked out when someone clicks the layout preview. If the menu is used before any click, or after the window has been zoomed or resized, the blue highlight and grey outlines land in the wrong place, or collapse to a speck in the corner. Choosing a region from the menu should outline it exactly where a click on the preview would.

Clicks on the preview must keep their current behaviour, including the order in which overlapping regions are hit-tested.

The region bounds left1 to bottom4 are fields of the form, and today the only code that assigns them is the top of gBCDLayout_MouseDown. There they are computed from gBCDLayout.Width and Height, CDLayout.OuterD, CDLayoutDisplayRatio, PrintHead.hdots_per_pixels and the Left, Top and Bmp size of PA1 to PA4. The method then hit-tests the click against them. The activation methods draw their outlines from these same fields: area4Activate draws one rectangle per region, one pixel outside each bound, and the doc comment on MouseDown says the other activation methods do the same.

The Layout menu handlers call area1Activate, area2Activate, area3Activate, area4Activate and areaDeactivateAll directly. The comment on that region admits this uses "the bounds from the last click on the layout", and area4Activate's summary says the same. The weakness is that nothing ties those fields to the current layout when the menu is the entry point. There are two concrete failures.

The first is a menu choice with no earlier click. The fields are probably plain int fields with no initializer, so they are all 0. area4Activate then draws the highlight with left4 - 1, top4 - 1, right4 - left4 + 2 and bottom4 - top4 + 2, which is a two-by-two rectangle at (-1, -1). That is a speck in the corner of gBCDLayout, not an outline around the right-hand region. The grey outlines of the other three regions collapse to the same spot.

The second failure is a layout that changes after the last click. The ZoomIn and ZoomOut toolbar cases change the form's Height by 10 pixels and its Width by 10 pixels or to a width computed from the toolbar and group widths, and gBCDLayout probably grows or shrinks with the form. Take the figures from the existing comment: Width 600, ratio 0.5 and PA1.Left 100 give left1 = (600 - 472) / 2 + 50 = 114. If the group box then becomes 700 wide, a fresh computation gives (700 - 472) / 2 + 50 = 164. A menu activation of the top region still outlines from left1 = 114, so its rectangle starts at x 113 while the region itself now starts around 164. A click would have recomputed and drawn at 163.

The fix I want is to take the bounds computation out of the mouse handler into its own private method, and call it from every entry point that leads to outlining. That is the mouse handler and each of the five Layout menu handlers. I will call the method Update_AreaBounds, which matches the naming of Update_CDLayout_PA1 and Update_pBImage1. It assigns exactly the sixteen fields MouseDown assigns today, with the same expressions. The expressions move unchanged, including the quirks. Areas 1 and 3 divide their scaled width by PrintHead.hdots_per_pixels, while areas 2 and 4 divide their scaled height. right4 casts the whole sum, (int)(left4 + PA4.Bmp.Width * CDLayoutDisplayRatio), where the others add a cast product to an int. Tidying any of that is a different job, and it could move an outline or a hit edge by a pixel.

I also consider hoisting the common centring offset, (gBCDLayout.Width - (float)CDLayout.OuterD * CDLayoutDisplayRatio) / 2, into a local. I decide against it. I do not know for certain whether CDLayoutDisplayRatio is a float or a double, and storing the offset in a local of the wrong width could change the rounding before the int cast. Keeping each expression as it stands guarantees the same numbers.

The mouse handler keeps its shape. It calls the new method first and then runs the same four inclusive hit tests, in the same order 1 to 4 with the final else going to areaDeactivateAll. Its behaviour for any click is therefore identical. For the example above, a click at (120, y) with y inside area 1's vertical span still computes left1 = 114 and still activates area 1.

The comment that sat just before the area 4 lines said two things: that area 4 is computed last, and how the hit tests that follow behave. Once the bounds live in their own method, the hit-test half no longer describes anything near it. That half moves into the MouseDown summary, and inside the new method only "Area 4 is computed last." remains.

The old MouseDown summary also explained the centring offset with the 600 / 0.5 / 100 example. That explanation belongs to the computation, so it moves to the new method's summary. The remaining MouseDown summary keeps the point that bounds are recomputed on each click so they follow the current control size and CDLayoutDisplayRatio.

I could instead call the new method from inside area4Activate and areaDeactivateAll. That would also cover other callers of areaDeactivateAll, and one exists elsewhere in the form. But area1Activate to area3Activate live elsewhere in the form and would still need the menu handlers to refresh first. A refresh inside areaDeactivateAll would also run in the middle of whatever that other caller is doing, possibly while the PA bitmaps are being replaced. Calling from the entry points keeps the rule uniform: the click and the five menu items refresh, then activate. The mouse path also avoids computing twice.

Two comments become false and need mending. The Layout menu region summary says the items use the bounds from the last click. It will instead say the bounds are recomputed first, so the outlines match the current layout after a resize or before any click. area4Activate's summary says the bounds come from the last gBCDLayout_MouseDown and that menu activation reuses them. It will say that Update_AreaBounds recomputes them before a click or a Layout menu choice reaches the method. The Preview item's one-line summary gains a note that the grey outlines are redrawn at the current bounds. The Right item's note about toggling through area4Activate stays true and is left alone.

There is an edge case around the toggle in area4Activate. Choosing Right twice from the menu now recomputes before each call. If the layout changed between the two choices, the grey overdraw in the toggle-off branch lands on the current position rather than on the old blue rectangle, and a stale blue line could remain until the next repaint. Today the opposite mismatch occurs: the overdraw matches the old blue line but sits in the wrong place relative to the region. Outlines drawn with CreateGraphics are wiped on the next paint anyway, so drawing at the true position is the better choice. The PA bitmaps are dereferenced exactly as MouseDown already does, so a menu choice is as safe as a click as long as the startup code has created PA1 to PA4, which it probably does before the menus are usable.

Nothing a caller passes or receives changes. The new method is private, gBCDLayout_MouseDown keeps its name and signature for the designer wiring, and the menu handlers keep theirs. The test helper reads private fields by name through reflection, so left1 and the others keep their names and types.

A test should pin down the fresh-form case. Create frmMain, invoke menuItemLayoutTopArea_Click through reflection, and read left1, right1, top1 and bottom1 back through the existing field accessor. They should equal the values computed from gBCDLayout's size, CDLayoutDisplayRatio and PA1, not 0. A second test should change the form's size, invoke the Right item, and check that left4 follows the new gBCDLayout.Width. A third should confirm that a simulated MouseDown inside area 1 still leaves area1ON set.

@@ -26,8 +26,8 @@
 		/// <summary>
 		/// Toggles the right-hand region: if its input group is hidden it becomes the only active
 		/// region, otherwise it is turned off and the preview view returns. The bounds left1 to
-		/// bottom4 come from the last gBCDLayout_MouseDown, so activation from the menu reuses
-		/// those values. Outlines are drawn one pixel outside each bound, e.g. left4 = 100 and
+		/// bottom4 are recomputed by Update_AreaBounds before a click or a Layout menu choice
+		/// reaches this method. Outlines are drawn one pixel outside each bound, e.g. left4 = 100 and
 		/// right4 = 300 give a rectangle starting at x 99 with width 202.
 		/// </summary>
 		private void area4Activate()
@@ -213,13 +213,14 @@
 		#region "Mouse Event Handlers"
 
 		/// <summary>
-		/// Bounds are recomputed on each click so they follow the current control size and
-		/// CDLayoutDisplayRatio, and the activation methods draw their outlines from these fields.
+		/// Recomputes the on-screen bounds left1 to bottom4 of the four regions from the current
+		/// control size and CDLayoutDisplayRatio. The activation methods draw their outlines from
+		/// these fields, so the layout click and the Layout menu call this before activating.
 		/// Each left and top is the offset that centres a span of 944 scaled units in gBCDLayout,
 		/// plus the region's own scaled position. For example Width 600, ratio 0.5 and PA1.Left 100
 		/// give left1 = (600 - 472) / 2 + 50 = 114.
 		/// </summary>
-		private void gBCDLayout_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		private void Update_AreaBounds()
 		{
 			left1 = (int)((gBCDLayout.Width - (float)CDLayout.OuterD * CDLayoutDisplayRatio) / 2 + PA1.Left * CDLayoutDisplayRatio);
 			// Areas 1 and 3 divide their scaled width by 1.0758874177634694 and areas 2 and 4
@@ -238,13 +239,22 @@
 			top3 = (int)((gBCDLayout.Height - (float)CDLayout.OuterD * CDLayoutDisplayRatio) / 2 + PA3.Top * CDLayoutDisplayRatio);
 			bottom3 = top3 + (int)(PA3.Bmp.Height * CDLayoutDisplayRatio);
 
-			// Area 4 is computed last. The hit tests that follow check areas 1 to 4 in order,
-			// inclusive on every edge, so where bounds overlap the lower-numbered area wins, and a
-			// click inside none of them deactivates all.
+			// Area 4 is computed last.
 			left4 = (int)((gBCDLayout.Width - (float)CDLayout.OuterD * CDLayoutDisplayRatio) / 2 + PA4.Left * CDLayoutDisplayRatio);
 			right4 = (int)(left4 + PA4.Bmp.Width * CDLayoutDisplayRatio);
 			top4 = (int)((gBCDLayout.Height - (float)CDLayout.OuterD * CDLayoutDisplayRatio) / 2 + PA4.Top * CDLayoutDisplayRatio);
 			bottom4 = top4 + (int)(PA4.Bmp.Height * CDLayoutDisplayRatio / PrintHead.hdots_per_pixels);
+		}
+
+		/// <summary>
+		/// Bounds are recomputed on each click so they follow the current control size and
+		/// CDLayoutDisplayRatio. The hit tests then check areas 1 to 4 in order, inclusive on
+		/// every edge, so where bounds overlap the lower-numbered area wins, and a click inside
+		/// none of them deactivates all.
+		/// </summary>
+		private void gBCDLayout_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			Update_AreaBounds();
 
 			//area 1 (Top side) activate
 			if(e.X >= left1 && e.X <= right1 && e.Y >= top1 && e.Y <= bottom1)
@@ -705,21 +715,25 @@
 
 		#region "Layout menu"
 		/// <summary>
-		/// Layout menu items call the same activation methods as clicks on the preview, using the
-		/// bounds from the last click on the layout.
+		/// Layout menu items call the same activation methods as clicks on the preview. The bounds
+		/// are recomputed first, so the outlines match the current layout even when the window has
+		/// been resized since the last click, or when no click has happened yet.
 		/// </summary>
 		private void menuItemLayoutTopArea_Click(object sender, System.EventArgs e)
 		{
+			Update_AreaBounds();
 			area1Activate();
 		}
 
 		private void menuItemLayoutLeftArea_Click(object sender, System.EventArgs e)
 		{
+			Update_AreaBounds();
 			area2Activate();
 		}
 
 		private void menuItemLayoutBottomArea_Click(object sender, System.EventArgs e)
 		{
+			Update_AreaBounds();
 			area3Activate();
 		}
 
@@ -728,14 +742,17 @@
 		/// </summary>
 		private void menuItemLayoutRightArea_Click(object sender, System.EventArgs e)
 		{
+			Update_AreaBounds();
 			area4Activate();
 		}
 
 		/// <summary>
-		/// Returns to the preview state with no region active.
+		/// Returns to the preview state with no region active, redrawing every grey outline at the
+		/// current bounds.
 		/// </summary>
 		private void menuItemLayoutPreview_Click(object sender, System.EventArgs e)
 		{
+			Update_AreaBounds();
 			areaDeactivateAll();
 		}
 		#endregion
